The laser's reload lifecycle is written out three times (manual reload, automatic reload when the beam runs dry, and the reload that finishes while the weapon was hidden), and the copies have drifted. A reload that completes on show leaves the reload view up, because only the per-frame path closes it. During any reload the spare counter still shows the spare already taken until the wait ends. The spare cap of 10 or `property_amounts` is also repeated in each display call. The reload lifecycle should behave the same in all three cases, and both counters should be right at every moment.

The emitter keeps two ammo levels: `remainAmounts`, the spare magazines, and `remainMagazineSize`, the seconds of beam in the loaded one. A reload moves one spare into the gun after a wait measured by `timeFlag` against `loadingTime`. There are two ways into that state and two ways out of it. `reload()` is the manual way in. The EMITING branch of `Update` is the automatic way in, taken when the loaded magazine drains below zero and a spare remains. The LOADING branch of `Update` is the normal way out. `show()` is the other way out, used when enough time passed while the weapon was hidden.

Each of these places spells out the whole sequence by hand, and they no longer match. The manual way in hides the laser, decrements the spares, disables input, zeroes `timeFlag`, switches to LOADING and shows `WeaponReloadView`. The automatic way in does the same steps in a different order and leaves hiding the laser and stopping the sound to the shared tail of that branch. Neither redraws the spare display after the decrement.

The two ways out differ more. The LOADING branch of `Update` refills the magazine, re-enables input, zeroes `timeFlag`, returns to NULL, redraws both magazine displays and calls `WeaponReloadView.hide()`. The completion path in `show()` does the first four steps and then falls through to the redraw at the end of `show`. Nothing in that path closes the reload view. So if a reload finishes while another weapon is out, the magazine refills when the laser comes back but the reload view is not closed by anything here. It probably stays on screen over a gun that can already fire.

The spare display also lags. Both ways in decrement `remainAmounts` but do not call `updateMagazine`. The counter therefore keeps showing the old number until something redraws it: the way out, or a `show` or bound `onAddAmmo` during the wait. Take three spares and a half-used magazine. A manual reload sets `remainAmounts` to 2, but the counter reads 3 until the reload ends, and only then drops to 2. For the whole wait the display counts a magazine that is already being loaded.

The cap on spares is the third repetition. The expression "10 in bought-ammo mode, otherwise `property_amounts`" appears in the clamp in `onAddAmmo`. It appears again as an if/else that fills a local `magazinesize` in `onAddAmmo`, the same if/else in the LOADING branch of `Update`, and as a ternary in `show`. The clamp is itself a nested if/else that assigns the same value as the ternary it just tested.

My plan is to give the class one place for each idea. A read-only `spareCapacity` returns `BOUGHT_AMMO_CAP` (10) or `property_amounts`. `refreshMagazineDisplays()` redraws both counters with that capacity and `property_magazineSize`. `beginReload()` spends a spare, disables input, zeroes `timeFlag`, enters LOADING, shows the reload view and redraws the spare counter straight away. `finishReload()` refills the magazine, enables input, zeroes `timeFlag`, returns to NULL, redraws both counters and hides the reload view. `reload()` and the EMITING branch both call `beginReload`. The LOADING branch and the completion path in `show` both call `finishReload`. Because the two ways out share one body, the missing `hide()` in `show` is fixed by construction and cannot drift again.

I considered the smaller fix of adding one `WeaponReloadView.hide()` call in `show` and one `updateMagazine` call in each way in. It would mend today's symptoms but keep four hand-written copies of a sequence that has already split once. The file itself points to the shared version: the comment on `remainAmounts` already describes "each reload, manual or automatic" as one behaviour. Giving that behaviour one body matches the comment.

Hiding the laser and stopping the LASER sound stay outside `beginReload`. In the EMITING branch those two calls sit after the if/else and run both when a reload starts and when the gun simply runs dry. Moving them into `beginReload` would run them twice on the reload path, or force that tail to be split. `reload()` keeps its own `laser.hide()` before the call and its audio stop after it, as today. The comment saying what `timeFlag` counts moves into `beginReload`, next to the assignment it explains. The comment in `show` about adding the hidden time stays true, because the comparison it describes is unchanged and only the body of the completion branch becomes a call.

`onAddAmmo` keeps its structure. The clamp becomes a comparison against `spareCapacity` with a single assignment. For property_amounts 100, 98 plus 5 still becomes 100. In bought-ammo mode the cap is still 10, so the comment above it stays accurate. The refresh stays inside the existing guard that checks `emitterInput` is bound to this emitter. The re-enable of input when not LOADING is still ahead of it, and only the two display calls and the local `magazinesize` collapse into `refreshMagazineDisplays()`. The values passed are the same: `remainAmounts` with 10 or `property_amounts`, and `remainMagazineSize` with `property_magazineSize`. `updateMagazine` already takes both an int expression (from `show`) and a float local (elsewhere) as its second argument, so passing the int capacity works.

One side effect to check is the unguarded redraw in `beginReload`. `onAddAmmo` redraws only when this emitter is bound to the input, because ammo can arrive while another weapon is out. The ways into a reload are different. The manual reload is probably driven through that same input. The automatic reload runs only in the EMITING state, and `hide()` always moves EMITING to NULL, so that branch runs only while the laser is the active weapon. The LOADING branch of `Update` and `show` already redraw without a guard today, so an unguarded redraw at the start of a reload follows existing practice.

In `show`, a reload that completes there now redraws twice: once inside `finishReload` and once at the end of `show`. The values are identical, so the second redraw changes nothing on screen. Keeping the trailing redraw is simpler than branching around it, and `show` still has to redraw in the not-loading and still-loading cases.

Two worked cases. First, loadingTime 2, 0.5 s of reload done, then 3 s hidden. Today `show` adds 3 to reach 3.5, which exceeds 2. It refills the magazine to `property_magazineSize`, enables input, goes to NULL and redraws, but nothing there closes the reload view. Afterwards the same happens and `WeaponReloadView.hide()` is called as well. Second, an automatic reload with 4 spares when a 5-second magazine runs dry. Today the counter shows 4 until the wait ends and then shows 3. Afterwards it shows 3 as soon as the reload starts, and still 3 when it ends.

The behaviour a caller can see changes in just those two ways: the reload view closes when a reload completes on show, and the spare counter drops when a reload begins rather than when it ends. State transitions, input enabling, the refusal checks in `onStartPersistEmit` and `reload()`, and the ammo arithmetic in `onAddAmmo` stay as they are. `property_damage` and `property_attackWidth` are untouched, so `Laser`'s damage and width calculations read the same fields as before.

A test should cover four things. It should finish a reload through `show` with `timeFlag` past `loadingTime` and assert that the reload view was hidden and the state is NULL with a full magazine. It should start a manual and an automatic reload and assert that `updateMagazine` received the decremented count at that moment. It should assert that `onAddAmmo` past the cap, in both modes, leaves `remainAmounts` at 100 and 10 respectively. It should also confirm that a reload still in progress on `show` keeps input disabled and the view shown.

@@ -31,6 +31,60 @@
     /// at 0.
     /// </summary>
     private float remainMagazineSize;
+
+    /// <summary>
+    /// Most spares held in bought-ammo mode.
+    /// </summary>
+    private const int BOUGHT_AMMO_CAP = 10;
+
+    /// <summary>
+    /// Cap on remainAmounts and full value of the spare display: BOUGHT_AMMO_CAP in bought-ammo
+    /// mode, otherwise property_amounts.
+    /// </summary>
+    private int spareCapacity
+    {
+        get { return isbuybullet ? BOUGHT_AMMO_CAP : property_amounts; }
+    }
+
+    /// <summary>
+    /// Redraws the spare count and the seconds left in the loaded magazine.
+    /// </summary>
+    private void refreshMagazineDisplays()
+    {
+        UIPlaying.instance.updateMagazine(remainAmounts, spareCapacity);
+        UIPlaying.instance.updateSecondMagazine(remainMagazineSize, property_magazineSize);
+    }
+
+    /// <summary>
+    /// Starts a timed reload, manual or automatic: spends one spare, turns input off and shows the
+    /// reload view. The caller hides the beam and stops its sound. The spare display drops at
+    /// once, so it never counts the magazine already being loaded.
+    /// </summary>
+    private void beginReload()
+    {
+        remainAmounts--;
+        emitterInput.disableInput();
+        // timeFlag counts seconds since the reload began; Update and show compare it with
+        // loadingTime.
+        timeFlag = 0;
+        changeState(EmitterState.LOADING);
+        MonoInstance<WeaponReloadView>.instance.show();
+        UIPlaying.instance.updateMagazine(remainAmounts, spareCapacity);
+    }
+
+    /// <summary>
+    /// Ends a reload, whether in Update or in show: refills the loaded magazine, turns input back
+    /// on, redraws both displays and closes the reload view.
+    /// </summary>
+    private void finishReload()
+    {
+        remainMagazineSize = property_magazineSize;
+        emitterInput.enableInput();
+        timeFlag = 0;
+        changeState(EmitterState.NULL);
+        refreshMagazineDisplays();
+        MonoInstance<WeaponReloadView>.instance.hide();
+    }
     
     public override void hide()
     {
@@ -90,16 +144,9 @@
 
         // Caps the spares: with property_amounts 100, 98 plus 5 becomes 100; in bought-ammo mode
         // the cap is 10.
-        if (remainAmounts > (isbuybullet ? 10 : property_amounts))
-        {	
-			if (!isbuybullet){
-				remainAmounts = property_amounts;
-			}
-			else{
-				remainAmounts = 10;
-			}				
-        }
-		
+        if (remainAmounts > spareCapacity)
+            remainAmounts = spareCapacity;
+
         // Interface is refreshed only while this emitter is the one bound to the input; a
         // reload in progress keeps the input off until it ends.
         if ( emitterInput != null && emitterInput.emitter == this )
@@ -107,17 +154,7 @@
             if (state != EmitterState.LOADING)
                 emitterInput.enableInput();
 
-            float magazinesize;
-            if (!isbuybullet)
-            {
-                magazinesize = property_amounts;
-            }
-            else
-            {
-                magazinesize = 10;
-            }
-            UIPlaying.instance.updateMagazine(remainAmounts, magazinesize);
-            UIPlaying.instance.updateSecondMagazine(remainMagazineSize, property_magazineSize);
+            refreshMagazineDisplays();
         }
     }
 
@@ -159,13 +196,7 @@
             // A magazine within 0.01 s of full is not reloaded, so no spare is spent for nothing.
             if ( Mathf.Abs(remainMagazineSize - property_magazineSize) < 0.01f ) return;
             laser.hide();
-            remainAmounts--;
-            emitterInput.disableInput();
-            // timeFlag counts seconds since the reload began; Update and show compare it with
-            // loadingTime.
-            timeFlag = 0;
-            changeState(EmitterState.LOADING);
-            MonoInstance<WeaponReloadView>.instance.show(); 
+            beginReload();
 
             MonoInstance<AudioController>.instance.stop(AudioType.LASER);
         }
@@ -192,10 +223,7 @@
             
                 if ( timeFlag > loadingTime )
                 {
-                    remainMagazineSize = property_magazineSize;
-                    emitterInput.enableInput();
-                    timeFlag = 0;
-                    changeState(EmitterState.NULL);
+                    finishReload();
                 }
                 else
                 {
@@ -213,8 +241,7 @@
             }
             
         }
-        UIPlaying.instance.updateMagazine(remainAmounts, isbuybullet ? 10 : property_amounts);
-        UIPlaying.instance.updateSecondMagazine(remainMagazineSize, property_magazineSize);
+        refreshMagazineDisplays();
     }
     private void Start()
     {
@@ -239,11 +266,7 @@
                         MonoInstance<InfoHintController>.instance.showTxt(GameTextDes.Instance.text_no_ammo, InfoHintController.DEFAULT_SHOW_TIME);
                     } else
                     {
-                        emitterInput.disableInput();
-                        timeFlag = 0;
-                        changeState(EmitterState.LOADING);
-                        MonoInstance<WeaponReloadView>.instance.show();                        
-                        remainAmounts--;
+                        beginReload();
                     }
                     
                     laser.hide();
@@ -257,22 +280,7 @@
                 timeFlag += Time.deltaTime;
                 if ( timeFlag > loadingTime )
                 {
-                    remainMagazineSize = property_magazineSize;
-                    emitterInput.enableInput();
-                    timeFlag = 0;
-                    changeState(EmitterState.NULL);
-                    UIPlaying.instance.updateSecondMagazine(remainMagazineSize, property_magazineSize);
-                    float magazinesize;
-                    if (!isbuybullet)
-                    {
-                        magazinesize = property_amounts;
-                    }
-                    else
-                    {
-                        magazinesize = 10;
-                    }
-                    UIPlaying.instance.updateMagazine(remainAmounts, magazinesize);
-                    MonoInstance<WeaponReloadView>.instance.hide();                    
+                    finishReload();
                 }
                 break;
         }
